Save and Delete on the SMS message type form can act on something other than the type the user picked. If the picked type is no longer stored, the form still treats it as loaded, possibly with the previous type's name and texts. Save also trims a loaded type's name while Delete does not, and a new type called SELECT can be saved but never picked again. Both actions must work on exactly the picked type under its stored name. A vanished type must be reported and the list refreshed, and SELECT must be refused as a new name.

The form lets a user pick a saved message type, which is then changed with Save or removed with Delete. Everything hinges on one question: which stored record do the controls represent right now? The present code answers it with two loosely tied things, the boolean `IsUpdate` and whatever text sits in `txtMessageType`. I want that answer to be right in every state the form can reach.

The weakest spot is `lueMessageType_EditValueChanged`. For a real choice it calls `RetrieveSMSTransactionMesDetails` with the controls still holding the previous type, then makes the name read-only and sets `IsUpdate` to true without looking at what came back. The controls are cleared only when the value is empty or is the placeholder. So if the call finds no record, the form still claims that a saved type is loaded.

Take a user who has "Due" loaded and then picks "Overdue", which was deleted from another workstation a moment ago. The controller probably leaves the controls alone when there is no row, though that has to be checked. In that case the lookup reads "Overdue", the text box still reads "Due", and `IsUpdate` is true. Save then passes "Due" to the insert call as an update, and the user overwrites a type they believe they have left.

The same pick from an empty form goes wrong differently. The name is blank, locked, and flagged as loaded, so Delete passes its `IsUpdate` check and asks to delete nothing in particular. With the new lines both cases end alike: the controls are emptied before the call, the name is still blank after it, the user sees "Message Type Not Found", and `IsUpdate` stays false.

Emptying first is what makes that test trustworthy. Checking the name without clearing would not catch the "Due" case, because the old name would look like a successful load. I considered comparing the text box with the lookup value instead, but that assumes the lookup's value and the stored name agree character for character, which I would rather not build on. A blank name after a clear needs no such assumption, and Save already refuses blank names. Clearing first also means that an exception from the retrieve call leaves `IsUpdate` false, so a failed load cannot pass for a loaded record.

When the type is gone, the list is stale too, so reporting alone is not enough. `LoadMessageTypes` already refills the lookup and puts it back on the placeholder, so I reuse it. I do not want to rebind the lookup from inside its own change event, so I post the reload with `BeginInvoke` and let the event finish first. The reload sets the placeholder, which re-enters the handler, clears the controls and returns early, so there is no loop.

The second problem is the name used as the key. Save sends `txtMessageType.Text.Trim()` in every case, while Delete sends `txtMessageType.Text` as it stands. For a type typed into this form the two agree, since the name is trimmed when it is added. For a record that reached the table some other way they may not.

Suppose a stored name is " Due" with a leading space. Today Delete is keyed by " Due", but Save passes "Due" with the update flag set, so the update probably matches no record even though the form says "Message Saved Successfully". With the change, the name is remembered exactly as read in `strLoadedType`, and both actions use it: Save sends " Due" and so does Delete. For a plain "Due" the values sent are the same as now.

I could simply drop the `Trim` for updates and keep reading the text box. I prefer a field because it states which record is loaded instead of leaving that to a control that is also used for typing new names. It is set next to `IsUpdate` in the handler and reset next to it in `ClearControls`, so the two cannot drift apart. New names are still trimmed, because there the user's typing is the source.

The third problem is the placeholder. The handler treats "SELECT" as no choice, yet nothing stops a user from entering it as the name of a new type. Today that saves as an ordinary type and afterwards cannot be loaded, because picking it only clears the controls, and so it can be neither changed nor deleted here. Save now refuses it with a message and puts the focus in the name box. The comparison is made on the trimmed name, so " SELECT " is refused as well, while "Select" is still accepted because the handler's own comparison is case-sensitive too.

With the word now carrying a rule in Save as well, I give it one constant, `strSelect`, used by the reset, the handler and the new check. The value itself must stay "SELECT", since the controller probably puts the same text into the list it binds. A type already stored under that name stays unreachable from this form; rescuing it would need a different placeholder, which reaches beyond this form.

One neighbouring case I leave alone on purpose. A user can still type the name of an existing type as a new one, and the insert call receives false for the update flag, as now. Whether the controller or the table refuses the duplicate has to be checked there. The constructor also keeps its shape: the forms that open this one, such as those for loans, receipts and notices, all pass the transaction type and true, and they need no change.

A test should pin down four things. Picking a type that returns no record after another was loaded must leave `IsUpdate` false and the name empty, and refresh the list. Saving and deleting a loaded " Due" must both pass " Due" to the controller. A new " Due " must still be added as "Due" with the flag false. A new "SELECT" with a message text must not reach `InsertSmsTransactionDetail` at all, and an ordinary pick followed by Save must send the same arguments as today.

@@ -1,10 +1,13 @@
 /*
  * Maintains the SMS message types of one transaction type. Each message type has a name, two
  * phone/message pairs and three flags. In modify mode the lookup is enabled and filled with the
- * saved types. Picking a type fills every control through the controller, locks the name and sets
- * IsUpdate. Save passes IsUpdate to the insert call so it knows whether to update or add, and
- * Delete refuses to run until IsUpdate is set. ClearControls resets IsUpdate, so any save after a
- * clear or reload adds a new type.
+ * saved types. Picking a type empties every control, fills them through the controller, locks the
+ * name, keeps it in strLoadedType and sets IsUpdate. If the picked type is no longer stored, the
+ * form says so and reloads the list. Save passes IsUpdate to the insert call so it knows whether
+ * to update or add, and Delete refuses to run until IsUpdate is set. Both identify a loaded type
+ * by strLoadedType. ClearControls resets IsUpdate and strLoadedType, so any save after a clear or
+ * reload adds a new type. A new type may not be called "SELECT", because the lookup uses that
+ * word for no choice.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -22,11 +25,19 @@
 
         /// <summary>
         /// IsModify is fixed by the constructor. IsUpdate is true only while a saved message type
-        /// is loaded into the controls.
+        /// is loaded into the controls, and strLoadedType is then the name it is stored under,
+        /// exactly as it was read.
         /// </summary>
         string strTransType;
         bool IsModify;
         bool IsUpdate;
+        string strLoadedType = string.Empty;
+
+        /// <summary>
+        /// The lookup value that stands for no choice. A message type of this name could never be
+        /// picked again, so Save refuses it.
+        /// </summary>
+        const string strSelect = "SELECT";
 
         public FrmCreateSMSType(string TransType, bool Modify)
         {
@@ -50,7 +61,7 @@
                 objTC.RetriveSMSTransaction(strTransType, lueMessageType);
                 // Setting "SELECT" resets the choice. ClearControls then runs regardless, so the
                 // controls start empty even if no change event fires.
-                lueMessageType.EditValue = "SELECT";
+                lueMessageType.EditValue = strSelect;
             }
             ClearControls();
         }
@@ -60,6 +71,8 @@
             // Clearing IsUpdate makes the next Save add a new record, and makes Delete ask for a
             // selection first.
             IsUpdate = false;
+            // The stored name belongs to the loaded type only, so it goes together with IsUpdate.
+            strLoadedType = string.Empty;
             txtMessageType.Text = string.Empty;
             txtMessageType.Properties.ReadOnly = false;
             txtPhone1.Text = string.Empty;
@@ -74,16 +87,29 @@
         private void lueMessageType_EditValueChanged(object sender, EventArgs e)
         {
             string strMessageType = Convert.ToString(lueMessageType.EditValue);
-            // An empty value or the "SELECT" placeholder counts as no choice, and the controls are
-            // cleared.
-            if (string.IsNullOrEmpty(strMessageType) || strMessageType == "SELECT")
+            // The previous type is cleared before anything else, so that none of it can be saved
+            // or deleted under the new choice.
+            ClearControls();
+            // An empty value or the "SELECT" placeholder counts as no choice, and the controls
+            // stay cleared.
+            if (string.IsNullOrEmpty(strMessageType) || strMessageType == strSelect)
             {
-                ClearControls();
                 return;
             }
             objTC.RetrieveSMSTransactionMesDetails(strTransType, strMessageType, txtMessageType, txtPhone1, memoMessage1, txtPhone2, memoMessage2, chkPhone1, chkPhone2, chkSetLanguage);
-            // The name is made read-only because it identifies the record being updated and
-            // deleted.
+            // The name was empty before the call and is never saved blank, so a blank name here
+            // means that the picked type is no longer stored.
+            if (string.IsNullOrWhiteSpace(txtMessageType.Text))
+            {
+                XtraMessageBox.Show("Message Type Not Found", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The list is out of date. It is reloaded once this event has finished, because
+                // the reload fills and resets the lookup that raised it.
+                BeginInvoke(new MethodInvoker(LoadMessageTypes));
+                return;
+            }
+            // The name is kept as read and made read-only because it identifies the record being
+            // updated and deleted.
+            strLoadedType = txtMessageType.Text;
             txtMessageType.Properties.ReadOnly = true;
             IsUpdate = true;
         }
@@ -107,9 +133,20 @@
                         memoMessage1.Focus();
                         return;
                     }
+                    // A loaded type is saved under the name it is stored with, the same one that
+                    // Delete uses. Only the name of a new type is trimmed.
+                    string strSaveType = IsUpdate ? strLoadedType : txtMessageType.Text.Trim();
+                    // The lookup takes this name for no choice, so a type saved under it could
+                    // never be changed or deleted.
+                    if (!IsUpdate && strSaveType == strSelect)
+                    {
+                        XtraMessageBox.Show(strSelect + " Cannot Be Used As Message Type", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtMessageType.Focus();
+                        return;
+                    }
                     // The three flags are sent as the strings "True" or "False" from
-                    // bool.ToString. Only the type name is trimmed.
-                    objTC.InsertSmsTransactionDetail(FrmLogin.CompanyId, strTransType, txtPhone1.Text, memoMessage1.Text, txtPhone2.Text, memoMessage2.Text, txtMessageType.Text.Trim(),
+                    // bool.ToString.
+                    objTC.InsertSmsTransactionDetail(FrmLogin.CompanyId, strTransType, txtPhone1.Text, memoMessage1.Text, txtPhone2.Text, memoMessage2.Text, strSaveType,
                         chkPhone1.Checked.ToString(), chkPhone2.Checked.ToString(), chkSetLanguage.Checked.ToString(), IsUpdate);
                     XtraMessageBox.Show("Message Saved Successfully", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadMessageTypes();
@@ -122,11 +159,11 @@
                         XtraMessageBox.Show("Please Select Message Type", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    // The delete is keyed by the transaction type and the locked name shown in
-                    // txtMessageType.
-                    if (XtraMessageBox.Show("Do you want to Delete " + txtMessageType.Text + " ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The delete is keyed by the transaction type and the stored name of the loaded
+                    // type, which is also the name the user is asked about.
+                    if (XtraMessageBox.Show("Do you want to Delete " + strLoadedType + " ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        objTC.DeleteSmsTransactionMessageDetails(strTransType, txtMessageType.Text);
+                        objTC.DeleteSmsTransactionMessageDetails(strTransType, strLoadedType);
                         LoadMessageTypes();
                     }
                     break;
